A melee swing currently damages every enemy or tree it touches on every physics step of contact. One slow pass can therefore take a target's Hp down many times over, and the amount depends on frame and physics timing rather than on the weapon's damage value. Designers want an option on the weapon that limits damage to one hit per target per swing, so damage is predictable and easy to balance. Other targets in the same arc should still be hit. The option should be off by default so existing weapons behave exactly as they do today.

The script starts a swing in Update when isAttack is set, no swing is running and i has passed the 武器 CD. It snaps the blade forward by MaxAngles and then turns it back at Speed degrees per second until Yrotate passes DiffAngles. During the swing, isStart is true. OnTriggerStay2D checks only isStart and the collider's tag before subtracting 武器伤害 from an enemy's Attack.Hp or the reduced amount from a Tree's Hp. The existing comment says it outright: OnTriggerStay2D runs on each physics step of contact, so damage repeats while the swing overlaps. Another comment, in Update, notes that a full swing with the default numbers takes 14 seconds of frame time. A target that stays in the arc for even part of that is hit over and over.

That is the gap. Total damage per swing is not 武器伤害. It is 武器伤害 times the number of physics steps the collider spends inside the trigger. That number depends on Speed, the blade's shape, the target's size and the physics step rate, so tuning a weapon by its damage field means very little. Take an enemy hit by a weapon with 武器伤害 10 that overlaps for several steps. Today it loses 10 Hp per step. With the new option it loses 10 once for that swing. A tree with Df 3 hit by the same weapon loses 7 once instead of 7 per step.

I want a per-swing memory of which colliders have already taken damage. A HashSet of Collider2D fits well. Membership is cheap, and HashSet.Add already returns false when the element is present, so one call both records the hit and answers whether this is the first one. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to UnityEngine. I also extend the header comment so it mentions the optional once-per-target rule.

The option itself is a public bool with a Chinese name, 每次挥动只命中一次, in line with fields like 武器伤害. It gets its own Header so it shows up grouped in the inspector, plus a Tooltip. It defaults to false. With it off, the helper returns true without touching the set, and every branch of OnTriggerStay2D behaves exactly as before. Existing prefabs and scenes keep their numbers.

I considered another approach the code seems to suggest: switching from OnTriggerStay2D to OnTriggerEnter2D. That would change behaviour for everyone with no opt-out. It would also miss a target that is already overlapping the blade when the swing begins. During the MaxAngles snap the blade jumps and can land already inside a collider, and an enter event may not fire the way a designer expects. A per-swing set keyed on the collider keeps the stay-based detection and only adds a filter. I also considered a simple "has hit anything" bool, but that stops a sweep from cleaving through several enemies in one arc. The set keeps that working.

The set has to be cleared at the right moments. I clear it where a swing begins, right after i is reset to 0, and again where a swing ends, in the block that runs when Yrotate exceeds DiffAngles and restores the rotation. Clearing at the start alone would be enough for correctness. Clearing at the end as well means the set does not keep references to colliders between swings. This matters if an enemy is destroyed in the meantime. The set is created in Start alongside the AudioSource, so it exists before the first Update can reach either Clear call.

In OnTriggerStay2D the tag check comes first and the helper second, joined with &&. That way only enemies and trees are recorded, and an unrelated collider never enters the set. The Attack or Tree lookup and the i = 0 reset stay inside each branch as they are. One consequence needs stating in the comment. With the option on, i is reset only on the first hit against each target, not on every step of contact. Today continuous contact keeps pushing the next swing back. With the option, the cooldown counts from the last new hit instead. That follows from the same rule, since a skipped step is not a hit. I change the comment inside the enemy branch so it stays true in both modes. The tree comment about Df remains accurate because the formula is untouched.

I also check the edge cases. If one target has two colliders, each counts as its own entry, so it can take two hits. That matches the current code, which damages per collider too. If a target leaves the arc and comes back within the same swing, it is still in the set and is not hit again, which is the point of the option. If the option is toggled in the inspector mid-swing, turning it on keeps out only the targets recorded from then on. Turning it off ignores the set, which is cleared on the next swing anyway.

A test should hold a single enemy collider in the trigger for several physics steps during one swing and check that Hp drops by exactly 武器伤害 with the option on. With the option off, it should drop by 武器伤害 per step. A second case should put two enemies in the arc and check that both are damaged once. A third should let a swing end and start a new one, then confirm the same enemy can be hit again. For trees, the expected single drop is 武器伤害 minus Df, for example 7 with damage 10 and Df 3.

@@ -2,8 +2,10 @@
  * Swings the weapon this script is on when isAttack is set and the timer i has passed the 武器 CD. A
  * swing snaps forward by MaxAngles, then turns back at Speed degrees per second until the total
  * turned passes MaxAngles minus MinAngles. It then copies the parent's rotation. During a swing
- * the attack sprite may be shown, and trigger contacts damage enemies and trees.
+ * the attack sprite may be shown, and trigger contacts damage enemies and trees. With
+ * 每次挥动只命中一次 set, each enemy or tree collider takes damage at most once per swing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 常规近战武器 : MonoBehaviour
@@ -20,6 +22,11 @@
     float i;
     AudioSource audioSource;
     public bool isAttack;
+    [Header("命中设置")]
+    [Tooltip("勾选后，每次挥动对同一目标只造成一次伤害")]
+    public bool 每次挥动只命中一次 = false;
+    // Colliders already damaged during the current swing; cleared when a swing starts and ends.
+    HashSet<Collider2D> 已命中;
 
     private void Start()
     {
@@ -30,6 +37,7 @@
         i = this.GetComponent<武器>().CD;
         audioSource=this.gameObject.AddComponent<AudioSource>();
         audioSource.playOnAwake = false;
+        已命中 = new HashSet<Collider2D>();
     }
 
     // Update is called once per frame
@@ -39,6 +47,7 @@
         {
             isStart = true;
             i = 0f;
+            已命中.Clear();
             this.transform.Rotate(new Vector3(0, 0, MaxAngles));
             if (GetComponent<武器>().audioClip!=null)
             {
@@ -56,6 +65,7 @@
                 GetComponent<SpriteRenderer>().sprite = MySpr;
             }
             Yrotate = 0;
+            已命中.Clear();
             this.transform.rotation = father.transform.rotation;
         }
         if (isStart)
@@ -76,18 +86,27 @@
     {
         if (isStart)
         {
-            if (collision.CompareTag("敌人"))
+            if (collision.CompareTag("敌人") && 记录命中(collision))
             {
                 collision.GetComponent<Attack>().Hp -= GetComponent<武器>().武器伤害;
                 // OnTriggerStay2D runs on each physics step of contact, so damage repeats while
-                // the swing overlaps. Each hit also resets i, which pushes the next swing back.
+                // the swing overlaps unless 每次挥动只命中一次 is set, in which case only the first
+                // contact per swing counts. Each hit also resets i, which pushes the next swing back.
                 i = 0;
             }
-            if (collision.CompareTag("树木")) {
+            if (collision.CompareTag("树木") && 记录命中(collision)) {
                 // Trees take the weapon damage less their Df: damage 10 against Df 3 removes 7 Hp.
                 collision.GetComponent<Tree>().Hp -= (GetComponent<武器>().武器伤害-collision.GetComponent<Tree>().Df);
                 i = 0;
             }
         }
     }
+    // Returns whether this contact should deal damage. With 每次挥动只命中一次 off every contact
+    // counts; with it on, only the first contact with a collider during the current swing counts.
+    bool 记录命中(Collider2D collision)
+    {
+        if (!每次挥动只命中一次)
+            return true;
+        return 已命中.Add(collision);
+    }
 }
